Changing ProgressBarColour on a progress cell that is already in a grid has no immediate visible effect: the bar keeps its old colour until something else happens to repaint the cell. The new colour should appear promptly, because a stale bar misleads the user.

ProgressBarColour is an auto-property, so assigning it stores a Color and does nothing else. The grid owns the painting and has no way of learning that a property specific to this cell has changed. The properties grid control does recolour individual cells by casting them to DataGridViewProgressCell and assigning this property, so the gap is on a path that is really used. If the value of the cell changes at about the same time, the resulting repaint probably hides the problem; a colour change alone has nothing to trigger one.

I want the property itself to ask for the repaint. Leaving it to callers would mean each of them has to remember an extra call after every assignment, and invalidating the whole grid would redraw far more than the one cell that changed. InvalidateCell on the owning grid covers exactly the affected area. This needs a backing field and an explicit setter, while the name, type and DefaultValue attribute of the property stay as they are.

A cell does not always belong to a grid: a column template or a newly created cell has a null DataGridView, so the setter has to store the colour and skip the invalidation then. Assigning the colour the cell already has should not cause a redraw, so equal values return early. Color equality distinguishes the named Blue from the same ARGB value built by hand; that costs at most one needless repaint and keeps the assigned value exact.

Take a displayed cell that is Color.Blue and is assigned Color.Red. Under the present property it reads back Red, but no repaint is requested and the blue bar can stay on screen. With the new setter it reads back Red and the cell is invalidated, so the next paint message draws it in red. Assigning Red again requests nothing. A test should pin down both of those, plus assignment on a cell outside any grid, which must keep the colour without throwing. Since the setter now touches the grid, it belongs on the UI thread; I still have to check that callers assign it there.

@@ -25,6 +25,8 @@
         /// <summary> An image cell needs an image to show; the bar is painted instead. </summary>
         private static readonly Image EmptyImage = new Bitmap(1, 1);
 
+        private Color _progressBarColour;
+
         public DataGridViewProgressCell()
         {
             ValueType = typeof(int);
@@ -32,7 +34,22 @@
         }
 
         [DefaultValue(typeof(Color), "Blue")]
-        public Color ProgressBarColour { get; set; }
+        public Color ProgressBarColour
+        {
+            get { return _progressBarColour; }
+            set
+            {
+                if (_progressBarColour == value)
+                    return;
+
+                _progressBarColour = value;
+
+                // The grid does not know about this property, so it has to be told to repaint the cell.
+                // A template or a cell not yet added to a grid has nothing to repaint.
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
 
         public override object Clone()
         {
